The login bonus card makes the player sit through the whole stamp animation every time. The close button is ignored until it ends, and taps on the background do nothing at all, so the screen feels stuck for anyone who opens the game daily.

Let a tap on the close button or the background finish the animation early. The stamp should land in its slot as usual and the result window should open straight away. That tap must not close the card, and background taps must still never close it. Ignore taps in the first half second, so a tap left over from the previous screen doesn't skip the stamp.

The card has a single gate for input, the `_animationEnd` flag. While it is false, `OnClickCloseButton` returns at once, and `onClickModal` hands back null, so the background has no action at any time. The only thing that sets the flag is the complete handler on the tween chain. The player therefore has no way to influence the wait, although both kinds of tap already have a natural entry point in this class.

The wait is not short. The comment in `StartStampAnimation` describes a shrink from triple size over 1.5 seconds, then a shake, then a one second hold before the stamp goes back under its slot. That is more than two and a half seconds, followed by another window to dismiss. It is pleasant the first time, but this screen is meant to be seen on many days, so a way to shorten it is worth having.

The guard itself has a good reason to exist. The result window opens from the complete handler, and if the card closed before that, the player would never be shown what they received. So I don't want to simply let the close button through early. An early tap should bring the animation to its end and let the normal sequence continue, with closing still a separate step afterwards.

The work in the complete handler is what a skip also has to do: return the stamp to its slot, destroy the chain, set the flag and open the result window. I move those four steps, in the same order, into `FinishStampAnimation` and call it from the handler. A skip then calls the same method, so both routes lead to the same result window and neither can drift from the other.

Before it does that, a skip has to put the stamp into its finished look, because the tweens may be anywhere. In the middle of the shrink the scale lies between 3 and 1 and the colour is partly transparent. In the shake the position is off. `SkipStampAnimation` therefore sets the scale to one, the colour to white and the position to the resting one, and only then lets the stamp be reparented.

The order matters because `SetParent` is called with its second argument true, which keeps the world transform. If I reparented first and set a local scale of one afterwards, the stamp would take the slot's scale, which need not match the animation area's. Setting the values while the stamp is still under `_stampAnimationArea` gives the conversion the same input it gets when the animation runs out by itself.

For the resting position I store `localPosition` right after the stamp moves to the animation area, before any tween has touched it. A stored world position would be more fragile: if the dialog is still sliding or scaling into place when the animation starts, which is probably possible, a world coordinate from that moment would be stale by the time of the tap. A local one follows the card.

The alternative is to ask the tween library to jump the chain to its end. That would avoid restoring values by hand, but it relies on how a nested flow, a shake and a trailing delay behave when forced forward, and on whether the complete handler fires immediately or on a later update. Destroying the chain is something the handler already does, and three explicit assignments are easy to read and check.

The close button and the background should behave alike during the animation but not after it. `OnClickCloseButton` calls the skip and still returns, so the tap that ends the animation does not also close the card. `onClickModal` returns `SkipStampAnimation`, which does nothing once `_animationEnd` is true. Background taps can therefore finish the stamp but never dismiss the card, which keeps the rule in the existing comment.

The property now returns an action where it used to return null. The dialog base code probably just invokes whatever it is given on a tap, but it still has to be checked that it doesn't treat a non-null action as a sign to close the dialog as well. Because the guard sits inside the method, it makes no difference whether the property is read once on opening or again at each tap.

A tap left over from the previous screen is a real risk once any tap counts. Someone tapping quickly through a title screen would lose the stamp without having seen it. I ignore taps for 0.5 seconds after the start, measured with `Time.time`. I prefer that clock to an unscaled one because a long loading frame should not use up the whole lock in one jump, and the tweens most likely run on scaled time too.

Take a tap on the close button 0.8 seconds in. Under the present lines `_animationEnd` is false, the method returns, and the result window appears only after the shrink, the shake and the hold. Under the new lines 0.8 is past the lock, so the stamp goes to full size and white in its slot, the chain is destroyed and the result window opens on that tap. At 0.2 seconds, the difference is below 0.5 and the animation carries on untouched.

The finish must happen only once, or two result windows would open. `FinishStampAnimation` clears `_stampChain` and sets the flag before it opens the window, and `SkipStampAnimation` returns if either says the animation is over. A destroyed chain should not reach its complete handler any more. If a tap comes before the chain exists, the null check on `_stampChain` makes it harmless.

A test should pin down four things. A tap inside the lock leaves the flag false and the stamp under the animation area. A later tap from either source puts the stamp under its slot, opaque and at rest, with exactly one result window open and the card not closed. A second background tap does nothing. An animation left alone still ends by itself and opens one result window. I would try the skip by hand during the shrink, the shake and the hold, since each leaves the stamp in a different state.

@@ -2,8 +2,9 @@
  * Shows a seven-day login bonus card. Initialize fills the amounts, stamps the days before the
  * bonus day, and starts the stamp animation on the bonus day's slot. It also loads a character
  * voice and face, which fade in beside a line of text. When the animation ends a result window
- * opens; closing that window closes this one and runs the callback from Initialize. The close
- * button does nothing until the animation has ended.
+ * opens; closing that window closes this one and runs the callback from Initialize. While the
+ * animation runs, a tap on the close button or the modal background skips to its end instead of
+ * closing the window; taps right after the start are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,17 @@
         private const int END_DAY = 7;
 
         /// <summary>
-        /// Gives no action for modal background taps, so closing only goes through
-        /// OnClickCloseButton.
+        /// Seconds after the start of the stamp animation during which taps do not skip it, so that
+        /// a tap left over from the previous screen does not hide the stamp.
+        /// </summary>
+        private const float SKIP_LOCK_TIME = 0.5f;
+
+        /// <summary>
+        /// Modal background taps only skip the stamp animation and do nothing once it has ended, so
+        /// closing only goes through OnClickCloseButton.
         /// </summary>
         override public System.Action onClickModal {
-            get { return null; }
+            get { return SkipStampAnimation; }
         }
 
         private LoginBonusVO _loginBonusVO;
@@ -43,6 +50,25 @@
         private int _getBonusDay;
 
         private bool _animationEnd;
+
+        /// <summary>
+        /// The running stamp animation; null before it starts and after it has ended.
+        /// </summary>
+        private GoTweenChain _stampChain;
+
+        /// <summary>
+        /// The slot the animated stamp returns to.
+        /// </summary>
+        private Transform _stampSlot;
+
+        private Image _stampImage;
+
+        /// <summary>
+        /// Where the stamp rests inside the animation area, without the shake.
+        /// </summary>
+        private Vector3 _stampRestPosition;
+
+        private float _stampStartTime;
 
         public void Initialize(LoginBonusVO loginBonusVO, System.Action callback = null) {
             _callback = callback;
@@ -101,8 +127,13 @@
             go.FindDeep("Stamp").SetActive(true);
         }
         
+        /// <summary>
+        /// Closes the window once the stamp animation has ended. Before that, the tap only skips
+        /// the animation.
+        /// </summary>
         public void OnClickCloseButton() {
             if(_animationEnd == false) {
+                SkipStampAnimation();
                 return;
             }
             Close();
@@ -120,6 +151,13 @@
             stampGO.transform.SetParent(_stampAnimationArea, true);
 
             Image image = stampGO.GetComponent<Image>();
+
+            // Kept for the end of the animation. The position is taken before any tween moves the
+            // stamp, so a skip in the middle of the shake can put it back.
+            _stampSlot = go.transform;
+            _stampImage = image;
+            _stampRestPosition = stampGO.transform.localPosition;
+
             image.color = new Color(1f, 1f, 1f, 0f);
 
             stampGO.transform.localScale = new Vector3(3f, 3f, 1f);
@@ -143,12 +181,11 @@
             chain.appendDelay(1f);
 
             chain.setOnCompleteHandler((t)=> {
-                stampGO.transform.SetParent(go.transform, true);
-                t.destroy();
-                _animationEnd = true;
-                OpenLoginBonusResultWindow();
+                FinishStampAnimation();
             });
 
+            _stampChain = chain;
+            _stampStartTime = Time.time;
             chain.play();
 
             stampGO.SetActive(true);
@@ -165,6 +202,40 @@
             DialogManager.Open(window);
         }
 
+        /// <summary>
+        /// Ends the stamp animation early, with the stamp looking as it does after a full run.
+        /// Does nothing when no animation is running or when it has only just started.
+        /// </summary>
+        private void SkipStampAnimation() {
+            if(_animationEnd || _stampChain == null) {
+                return;
+            }
+            if(Time.time - _stampStartTime < SKIP_LOCK_TIME) {
+                return;
+            }
+
+            // These are the end values of the tweens. They are set while the stamp is still in the
+            // animation area, because returning it to the slot keeps its world transform.
+            Transform stamp = _stampImage.transform;
+            stamp.localScale = Vector3.one;
+            stamp.localPosition = _stampRestPosition;
+            _stampImage.color = Color.white;
+
+            FinishStampAnimation();
+        }
+
+        /// <summary>
+        /// Returns the stamp to its slot and opens the result window. Both a full run and a skip
+        /// end here.
+        /// </summary>
+        private void FinishStampAnimation() {
+            _stampImage.transform.SetParent(_stampSlot, true);
+            _stampChain.destroy();
+            _stampChain = null;
+            _animationEnd = true;
+            OpenLoginBonusResultWindow();
+        }
+
         protected override void Dispose() {
             base.Dispose();
             Destroy(gameObject);
